BTSummonAny is meant to call in two cheap, human-sized monsters, but the limits are only best effort. After enough unlucky draws it spawns whatever comes next, however costly or large. The two summons can also be the same monster, and the caster stays in the state for the full 10 seconds with nothing left to sustain. Summons should always respect the existing cost and hull limits, and should differ whenever more than one monster qualifies. If nothing qualifies, nothing should spawn. A failed spawn must not block the other, and the state should end once no summon remains.

The server part of OnEnter generates one weighted selection of director cards and draws from it by rejection. It takes a card, checks that its spawn card costs less than 400 credits and has the Human hull, and redraws if not. The loop runs ten times, so it checks the initial draw and nine redraws. If all ten fail, the body of the last pass still performs one more draw, and that eleventh card goes to MasterSummon with no check at all.

So the limits are a probability and not a rule. Suppose the pool holds a Human-hull card costing 40 with weight 1 and another costing 600 with weight 4. Each draw has a 0.8 chance of picking the expensive one. The front summon ends up being the 600-credit monster when all eleven draws miss, which is 0.8 to the eleventh power, about 8.6 percent of casts. The back summon runs the same kind of loop and carries the same risk.

With the eligible cards picked out beforehand, the same pool shrinks to the 40-credit card alone and the 600-credit one can never be drawn. The comparison itself stays as it is: strictly less than 400, so a card costing exactly 400 is refused before and after. I do not want to touch the balance here, only make the stated limits hold.

I consider simply raising the number of redraws, since that is the smallest change the loop invites. It lowers the failure chance without removing it, and it does nothing when no card qualifies, where any number of redraws ends in an unchecked spawn. Filtering first answers both, and it also makes the empty case something the code can see and act on.

Filtering must not shift the odds between the monsters that do qualify. Redrawing until a card passes gives each eligible card a chance proportional to its weight among the eligible ones. Copying each eligible card with its own weight into a fresh selection and drawing once gives that same distribution. I build a new selection and do not remove entries from the generated one, so nothing depends on whether that object is used elsewhere.

There is one new exposure. Today a card is only looked at when it is drawn, so a card lacking a spawn card would cause trouble only on the casts that hit it. The filter looks at every card on every cast, so one such entry would break all of them. I therefore skip cards without a spawn card. They cannot be spawned anyway.

The second weakness is repetition. Both draws use the same full selection, so with two eligible monsters of equal weight the second matches the first about half the time. For a skill that picks from mixed enemies, two copies of one monster is a dull result. The back draw should leave out whatever the front draw picked.

I compare by prefab and not by card, because two cards could point at the same monster and removing only the drawn card would let it back in. With the two equal-weight monsters above, the back summon is now always the other one. With three, the back draw is split between the remaining two according to their weights.

Excluding the front monster can leave nothing, as in the 40-credit example where only one card qualifies. Leaving the back spawn point empty there would weaken the skill for no good reason, so the exclusion falls back to the full eligible set and the repeat is accepted. That is why the requirement is phrased as differing whenever more than one monster qualifies.

When no card qualifies at all, the right answer is to summon nothing. Evaluating an empty selection would probably throw, so OnEnter returns before any draw. Nothing else in OnEnter follows the server block, so returning there skips only the summoning. With a pool made up solely of 600-credit cards, the present code spawns two of them, while the new code spawns none.

A spawn can also fail on its own, if Perform comes back with nothing. Today the item grant on characterMasterLeft would then throw, and since it sits before the back summon is performed, the back one would never be attempted. Checking each master before giving it itemTempStun keeps the two sides independent. The grant stays after Perform, so the item still lands on top of the copied inventory.

Once fewer than two summons is a legitimate outcome, the duration has to be looked at too. FixedUpdate counts timer down and leaves only when it reaches zero, so a cast that produced nothing would hold the caster in place for 10 seconds with no purpose. The same holds after both summons are gone. I add a server-side check that goes back to the main state when neither master reference is alive. It has to sit under the NetworkServer.active test, because the masters are assigned only on the server; a client would see both as missing from the first step and leave at once. The server's transition probably reaches clients through the state machine's own networking, which is worth confirming in a hosted session.

I test the master references and not the bodies. A body may not exist yet on an early step, as the comment on beam building allows for, and a copied inventory may bring a revive, so a missing body does not prove the summon is finished. A master that has been destroyed compares false in Unity, and so does one that never spawned, which makes one condition cover both cases. A summoned master is probably destroyed shortly after its body dies for good, so the exit may lag the death slightly. If some master outlives its body, the timer still ends the state as it does now, and one surviving summon is enough to keep it running.

What a test should pin down is mostly the selection: a pool with one eligible card yields that card on both sides, a pool with two yields both, a cost of 399 passes while 400 does not, and a pool with none spawns nothing and leaves on the first fixed step. In play I would also destroy one summon and confirm the state continues, then the other and confirm it ends before the 10 seconds are up. The public fields keep their names and types, and the comments describing the old draw and the lack of an early exit have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Summons two random enemies drawn from the mixed-enemy director cards and links each one to the
- * caster's portal with a beam. On the server, OnEnter draws one card for the front spawn point and
- * one for the back, spawns each with a copy of the summoner's inventory, and gives each
- * itemTempStun. Unlike BTSummon, no Deployable is attached. FixedUpdate builds a beam under each
- * summon once its body exists and leaves after 10 s. OnExit destroys the beams.
+ * caster's portal with a beam. On the server, OnEnter narrows the cards to those within the cost
+ * and hull limits, draws one for the front spawn point and a different monster for the back when
+ * there is one, spawns each with a copy of the summoner's inventory, and gives each itemTempStun.
+ * Unlike BTSummon, no Deployable is attached. FixedUpdate builds a beam under each summon once its
+ * body exists and leaves after 10 s, or sooner when no summon is left. OnExit destroys the beams.
  */
 using UnityEngine;
 using EntityStates;
@@ -41,20 +42,13 @@
 
             if(NetworkServer.active)
             {
-                // One weighted selection serves both draws, so the two summons can be the same
-                // monster.
-                WeightedSelection<DirectorCard> weightedSelection = RoR2Content.mixEnemyMonsterCards.GenerateDirectorCardWeightedSelection();
-                DirectorCard card = weightedSelection.Evaluate(UnityEngine.Random.value);
-                SpawnCard spawnCard = card.spawnCard;
-                // Redraws until a card costs under 400 credits and uses the Human hull. The
-                // initial draw and nine redraws are checked. If all ten fail, an eleventh draw is
-                // used without a check.
-                for(int i = 0; i < 10; i++)
-                {
-                    if(spawnCard.directorCreditCost < 400 && spawnCard.hullSize == HullClassification.Human) break;
-                    card = weightedSelection.Evaluate(UnityEngine.Random.value);
-                    spawnCard = card.spawnCard;
-                }
+                // Every card in this selection passes the cost and hull limits, so each draw can be
+                // spawned as it comes. With no such card there is nothing to summon, and
+                // FixedUpdate leaves the state on its first step.
+                WeightedSelection<DirectorCard> eligibleCards = SelectEligibleCards(RoR2Content.mixEnemyMonsterCards.GenerateDirectorCardWeightedSelection());
+                if(eligibleCards.Count == 0) return;
+
+                SpawnCard spawnCard = eligibleCards.Evaluate(UnityEngine.Random.value).spawnCard;
                 characterMasterLeft = new MasterSummon
                 {
                     masterPrefab = spawnCard.prefab,
@@ -65,18 +59,14 @@
                     inventoryToCopy = characterBody.master.inventory
                 }.Perform();
 
-                DirectorCard card2 = weightedSelection.Evaluate(UnityEngine.Random.value);
-                SpawnCard spawnCard2 = card2.spawnCard;
-                for(int i = 0; i < 10; i++)
-                {
-                    if(spawnCard2.directorCreditCost < 400 && spawnCard2.hullSize == HullClassification.Human) break;
-                    card2 = weightedSelection.Evaluate(UnityEngine.Random.value);
-                    spawnCard2 = card2.spawnCard;
-                }
+                // The back draw leaves the front monster out, unless it is the only one that
+                // qualifies.
+                SpawnCard spawnCard2 = ExcludeMonster(eligibleCards, spawnCard.prefab).Evaluate(UnityEngine.Random.value).spawnCard;
 
                 // Each summon gets itemTempStun after Perform, so the item is added on top of the
-                // copied inventory.
-                characterMasterLeft.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
+                // copied inventory. Perform can come back empty, and a failed front spawn must not
+                // keep the back one from being tried.
+                if(characterMasterLeft) characterMasterLeft.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
 
                 characterMasterRight = new MasterSummon
                 {
@@ -88,7 +78,7 @@
                     inventoryToCopy = characterBody.master.inventory
                 }.Perform();
 
-                characterMasterRight.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
+                if(characterMasterRight) characterMasterRight.inventory.GiveItemPermanent(PriraTix.VF2ContentPackProvider.itemTempStun, 1);
             }
         }
 
@@ -115,8 +105,8 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // There is no early exit when the summons die. The state runs its full 10 s unless it
-            // is interrupted.
+            // The state runs for at most 10 s. The server also leaves early, further down, when no
+            // summon is left.
             timer -= Time.deltaTime;
             if(timer <= 0)
             {
@@ -125,6 +115,15 @@
 
             if(NetworkServer.active)
             {
+                // A master reference is false when its spawn failed or the master has been
+                // destroyed. The masters are only set on the server, so a client must not make
+                // this check.
+                if(!characterMasterLeft && !characterMasterRight)
+                {
+                    outer.SetNextStateToMain();
+                    return;
+                }
+
                 // A beam is built only when none exists, so each summon gets one. If a beam is
                 // destroyed while its summon's body still exists, the next step builds a new one.
                 if(!beamLeft && characterMasterLeft && characterMasterLeft.GetBody())
@@ -143,6 +142,42 @@
             }
         }
 
+        // Copies the cards that cost under 400 credits and use the Human hull into a new selection.
+        // Weights are kept, so the odds between the eligible cards do not change. Every card is
+        // looked at here, not only the drawn ones, so a card without a spawn card is skipped.
+        private static WeightedSelection<DirectorCard> SelectEligibleCards(WeightedSelection<DirectorCard> cards)
+        {
+            WeightedSelection<DirectorCard> eligible = new WeightedSelection<DirectorCard>();
+            for(int i = 0; i < cards.Count; i++)
+            {
+                WeightedSelection<DirectorCard>.ChoiceInfo choice = cards.GetChoice(i);
+                SpawnCard spawnCard = choice.value.spawnCard;
+                if(!spawnCard) continue;
+                if(spawnCard.directorCreditCost < 400 && spawnCard.hullSize == HullClassification.Human)
+                {
+                    eligible.AddChoice(choice.value, choice.weight);
+                }
+            }
+            return eligible;
+        }
+
+        // Returns the cards that spawn something other than the given prefab. Compares prefabs
+        // because several cards can share one monster. If nothing else is left, the cards come back
+        // as they were, so that a repeat is preferred to an empty spawn point.
+        private static WeightedSelection<DirectorCard> ExcludeMonster(WeightedSelection<DirectorCard> cards, GameObject prefab)
+        {
+            WeightedSelection<DirectorCard> remaining = new WeightedSelection<DirectorCard>();
+            for(int i = 0; i < cards.Count; i++)
+            {
+                WeightedSelection<DirectorCard>.ChoiceInfo choice = cards.GetChoice(i);
+                if(choice.value.spawnCard.prefab != prefab)
+                {
+                    remaining.AddChoice(choice.value, choice.weight);
+                }
+            }
+            return remaining.Count > 0 ? remaining : cards;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
